Several tests tick the same tree more than once without moving Host time in between. The file's own header says a tree only ticks again once its frequency has passed, so those later ticks rest on luck rather than on the test. The answer-queue case, the gate case and the Running-resume case therefore do not reliably check the pass they describe. Every repeated tick should run after time has moved on. The tests should also show that queued answers were actually used, that a too-early tick is held back, and that ticking after ResetTree starts with init.

The header comment of this test class states the rule plainly: a tree only ticks again once its frequency has passed, and Host.Step is how a test moves time on. InitComesOncePerResetAndTicksFollowFrequency depends on that rule. Its second Tick, "within the tree's 0.1 s", is expected to log nothing. EveryTreeTypeWithAClassIsCreatedTickedAndReset also honours it by calling Host.Step(1f) before its second Tick, with a comment saying this makes the second Tick really run.

Two other tests ignore the rule. SequencesStopAtFirstNonSuccessSelectorsAtFirstNonFailure calls tree.Tick four times in a row on the same tree, and NewAgent has just reset the host, so all four calls happen at the same instant. DecoratorsGateTheirChild does the same with two ticks. Under the rule the header describes, every tick after the first is held back. The assertions after them then count log lines from a pass through the tree that may never have happened.

Take the second pass of the sequence test under the present lines. Three answers are queued, Success, Failure and Success, and tree.Tick is called again at the same time as the first tick. If the frequency holds it back, no leaf is asked, the queue still holds three entries, and the count of "Tick" lines is 0 rather than 3. If the tree happens to let a finished tree tick again at once, the count is 3. Either way the test does not decide which behaviour it is checking. Once time moves on a full second before the tick, leaves 5, 8 and 9 each take one queued answer, the count is 3, and the queue ends empty.

The fix belongs in the tests themselves. I will add a small static helper beside NewAgent. It calls Host.Step(1f) and then tree.Tick(agent, null), and every repeated tick goes through it. A full second is the step EveryTreeTypeWithAClassIsCreatedTickedAndReset already relies on to clear any tree's frequency, so the helper reuses that assumption and invents no new one. That test's own Host.Step(1f) followed by Tick becomes one call to the helper, with its comment reworded to match, so both forms of the same idea do not live side by side.

I considered stepping by each tree's exact frequency, as InitComesOncePerResetAndTicksFollowFrequency does with 0.1 s. That figure is only known for the prehistoric tree, and the exact boundary is what that one test deliberately probes. The other tests only need the tick to run, so a generous step is right for them. InitComesOncePerResetAndTicksFollowFrequency stays as it is, because its whole point is the timing.

Moving time on makes the ticks run, but the checks should also fail if a tick is silently skipped. A count of "Tick" lines alone is weak for that. In DecoratorsGateTheirChild, the fixed Failure answer could also be reached without the queued Success ever being taken. So after each tick that is meant to use queued answers, I will assert that agent.Answers is empty.

That is a real sharpening. In the gate test, an empty queue proves gate 5 took the queued Success. In the sequence test, it proves leaves 5, 8 and 9 all took theirs. Assert.Empty accepts any enumerable, and Answers is used through Enqueue, so it is almost certainly a queue that can be checked this way.

The Running-resume part of the sequence test gets one more check to make the frequency rule visible in that test too. After the tick that leaves leaf 5 Running, I set Answer to Failure and call tree.Tick at once, without moving time. If that tick ran, leaf 5 would be asked and log a line ending in Failure.

The final exact-log assertion for that part already lists three lines: "Tick BehaviourLibrary (init) -> Running", then "Tick BehaviourLibrary -> Success", then "Tick BehaviourLibrary (init) -> Success". It would then fail. Answer is set back to Success before the next real tick, so the expected lines do not change. The comment over that assertion says "Two tree ticks log three lines". It now has to say that two ticks which actually run log three lines, since three Tick calls are made there.

This early-tick check probably holds for BehaviourLibrary's tree just as it does for the prehistoric one. The held-back second tick in InitComesOncePerResetAndTicksFollowFrequency comes straight after a Running result, which is the same situation here. If BehaviourLibrary's tree had a zero frequency, this check would expose it, and that is worth knowing rather than hiding.

LibraryTreeTicksAndResetsItsAgent checks that ResetTree logs "Reset name" and does not tick the agent, but it never ticks after the reset. The frequency test shows the expected shape for one library. After ResetTree and a step, the next tick logs "Tick (init)" with no second Reset. I will extend the theory to all four libraries: clear the log after the reset check, tick through the helper, and expect exactly one line, "Tick " + name + " (init) -> Running", with the tick returning Running.

That covers the "init once per reset" promise for every library the start's table exposes, not just the prehistoric one. The agent's fixed Answer is not touched in this test, and its first tick already returned Running, so Running is the expected result again.

Edge cases are few. NewAgent resets the host at the start of each test and in each iteration of the all-types loop, so time always starts fresh and stepping one second cannot push a later test out of line. The ResetAgent loop over ids 0 to 19 stays before the stepped tick, in the same order as today. None of the expected log arrays or counts that already exist change; they only gain company.

What these tests should pin down after the change is this. Every tick whose effects are asserted has been allowed to run. Every queued answer was consumed by a leaf or gate. A tick at the same instant as a Running tick is held back. And ticking after ResetTree gives exactly one init tick without another reset. No caller outside this test class depends on anything here, and the AllTreeTypes member data keeps its name and shape.

@@ -26,6 +26,16 @@
         return new GameObject("creature").AddComponent<CreatureAgent>();
     }
 
+    /// <summary>
+    /// Lets a full second pass before ticking, so a tree that ticked a moment ago is really ticked
+    /// again instead of being held back by its frequency.
+    /// </summary>
+    static BehaveResult TickAgain(Tree tree, CreatureAgent agent)
+    {
+        Host.Step(1f);
+        return tree.Tick(agent, null);
+    }
+
     // Each library through the start's table: its tree's tick reaches the agent, its reset the agent's hooks.
     [Theory]
     [InlineData("wildangry", "WILD_BearBehaviour")]
@@ -47,6 +57,11 @@
         // ResetTree alone logs the reset and does not tick the agent.
         tree.ResetTree(agent, null);
         Assert.Equal(new[] { "Reset " + name }, agent.Log);
+        agent.Log.Clear();
+        // Once time has moved on, the tick after the reset starts the agent afresh with init and
+        // logs no second reset.
+        Assert.Equal(BehaveResult.Running, TickAgain(tree, agent));
+        Assert.Equal(new[] { "Tick " + name + " (init) -> Running" }, agent.Log);
     }
 
     // BehaviourLibrary C0T0: sequence 3 holds selector 4 (leaves 5, 6) and selector 7 (leaves 8, 9).
@@ -63,16 +78,24 @@
         // One answer is used per leaf asked, in tick order: 5 takes Success, 8 takes Failure, 9
         // takes Success.
         foreach (BehaveResult r in new[] { BehaveResult.Success, BehaveResult.Failure, BehaveResult.Success }) agent.Answers.Enqueue(r);
-        Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
+        // Time moves on before every later tick: without it the tree's frequency could hold the
+        // tick back, and the lines below would not describe a second pass through the tree.
+        Assert.Equal(BehaveResult.Success, TickAgain(tree, agent));
         Assert.Equal(3, agent.Log.Count(l => l.StartsWith("Tick")));   // 5 succeeds (6 skipped), 8 fails, 9 succeeds
+        Assert.Empty(agent.Answers);                                   // every queued answer reached a leaf
 
         agent.Log.Clear();
         agent.Answers.Enqueue(BehaveResult.Running);
-        Assert.Equal(BehaveResult.Running, tree.Tick(agent, null));
+        Assert.Equal(BehaveResult.Running, TickAgain(tree, agent));
+        Assert.Empty(agent.Answers);
+        agent.Answer = BehaveResult.Failure;
+        // A tick in the same instant is held back: the leaf left Running is not asked, so the
+        // Failure it would answer never shows in the log.
+        tree.Tick(agent, null);
         agent.Answer = BehaveResult.Success;
-        // Two tree ticks log three lines: the leaf left Running is resumed without init, and then
-        // selector 7's first leaf starts with init.
-        Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
+        // The two tree ticks that run log three lines: the leaf left Running is resumed without
+        // init, and then selector 7's first leaf starts with init.
+        Assert.Equal(BehaveResult.Success, TickAgain(tree, agent));
         Assert.Equal(new[] { "Tick BehaviourLibrary (init) -> Running", "Tick BehaviourLibrary -> Success", "Tick BehaviourLibrary (init) -> Success" }, agent.Log);
     }
 
@@ -110,8 +133,10 @@
         // Only gate 5 takes the queued Success; condition 8 then gets the fixed Failure, so the
         // tree still fails.
         agent.Answers.Enqueue(BehaveResult.Success);
-        Assert.Equal(BehaveResult.Failure, tree.Tick(agent, null));
+        // Time moves on first, so this is a real second tick and not one held back by frequency.
+        Assert.Equal(BehaveResult.Failure, TickAgain(tree, agent));
         Assert.Equal(2, agent.Log.Count(l => l.StartsWith("Tick"))); // gate 5 passes, 8 answers
+        Assert.Empty(agent.Answers);                                 // the queued Success went to gate 5
     }
 
     // C0T0 and C0T1 reflected the agent's Reset*Action/Decorator hooks by name; ResetAgent picks one by node id.
@@ -159,10 +184,9 @@
             tree.ResetTree(agent, null);
             // Resetting node ids 0 to 19 must not throw, including ids a tree does not use.
             for (int id = 0; id < 20; id++) tree.ResetAgent(agent, id, tree, "", 0f, null);
-            // A full second passes, so the tree's frequency has elapsed and the second Tick really
-            // runs.
-            Host.Step(1f);
-            Assert.Equal(BehaveResult.Success, tree.Tick(agent, null));
+            // TickAgain lets a full second pass, so the tree's frequency has elapsed and the second
+            // Tick really runs.
+            Assert.Equal(BehaveResult.Success, TickAgain(tree, agent));
         }
         // The list is compared in enumeration order, so exactly these seven types, and no others,
         // must yield a tree.
